The settlement panel records the local player's result only when they finish in the top seven. If the match has more than seven players and the user places eighth or lower, their best score is not updated, the scene manager's last rank keeps the previous match's value, and no result event is reported. Every finish should be recorded, whatever the placing. The ranking rows, the title and the row-based experience reward should still apply only to the seven visible positions.

Today `ShowPlayersRank` loops over every entry of `PlayerPool.GetPlayers()`. For any index of 7 or more it executes `continue` before anything else runs, including the comparison with `HoleDataMgr.UserData.UserName`. Everything tied to the local user sits inside that name check: the title, `SetMaxScore`, the row highlight, `lastRank`, the experience reward, the `EventResult` call and the log line. So when the user lands outside the grid, none of it happens. This is a result-recording gap, not only a display limit. `lastRank` is left holding a stale value from the previous match, a personal best set at a low placing is lost, and the analytics event never fires.

The row-bound parts cannot simply move outside the `i >= 7` guard. The highlight needs a row transform. The experience reward is parsed from that row's own `LabWjx` text. `ConfigMgr.Titles[i]` is indexed by position and probably has entries only for the visible ranks. So I split the local-user handling in two. The row-specific work (title, `BlockImage`, white score text) stays in the loop. Recording the result moves into a private helper that takes the player, the one-based rank and the row. A null row means there is no reward to read. The helper always calls `SetMaxScore`, sets `lastRank`, fetches the menu mediator, sends `EventResult` and writes the same log message. It parses `LabWjx` and calls `AddExp` only when a row was passed. I considered showing an out-of-grid user in the last row instead. But the row position is what implies the rank, and that row's reward text belongs to seventh place, so it would mislead on both counts.

While restructuring the loop, I read `PlayerPool.GetPlayers()` once into a local instead of on every pass. I also compute the name comparison once per player, because both branches now need it. The literal 7 becomes a `RowCount` constant next to a comment naming the rows "0" to "6". The comment above the guard must change, since later players are no longer skipped outright: they are not drawn, but the local user's result is still recorded.

Order within the recording steps is mostly preserved. In the row case the highlight now happens before `SetMaxScore` instead of after it, which has no observable effect. `SetMaxScore` and `lastRank` still run before `int.Parse`, so a malformed `LabWjx` still throws after those two are stored, as it does today. The log text and the rank strings passed to `EventResult` are unchanged. For anyone outside the grid, the title keeps the default text set at the start of the method, because no title entry is indexed for them.

Example: nine players, and the user is at index 8 with score 120. At present, nothing is recorded: `lastRank` keeps whatever it held, the best score is unchanged and no event is sent. With the new lines, `SetMaxScore(120)` runs, `lastRank` becomes 9, `EventResult` gets the current level and "9", and the log reads "ShowPlayersRank level:N -- Rank:9". No experience is added. Second example: the user is at index 2 among five players. Both versions give the title `ConfigMgr.Titles[2]`, highlight row "2", set `lastRank` to 3, add that row's `LabWjx` value and report rank "3".

Tests should cover three cases. First, a user placed beyond the seventh position gets `lastRank`, the best score and the event, with no `AddExp` call and the default title. Second, a top-seven user behaves exactly as before. Third, with seven or fewer players, no row index past the grid is touched. The caller still only adds the component, and `Awake` still triggers the fill, so nothing outside this class needs to change.

@@ -13,44 +13,63 @@
 
     public class UiSettlementMediator : UiMediator
     {
+        // Number of ranking rows in Tr_ItemGrid, named "0" to "6".
+        private const int RowCount = 7;
+
         public override void Awake()
         {
             base.Awake();
             this.ShowPlayersRank();
         }
 
+        // Records the local user's result; rank is one-based. The experience reward is read from the
+        // row's LabWjx text, so a user placed beyond the visible rows (row == null) gets no reward.
+        private void RecordLocalResult(BasePlayer player, int rank, Transform row)
+        {
+            HoleDataMgr.UserData.SetMaxScore(player.Score);
+            UnitySingleton<SceneMgr>.Instance.lastRank = rank;
+            UiMenuMediator mediator = KEngine.UI.PanelRoot.WinPanel.GetChildPanel<UiMenuPanel>().Mediator;
+            if (row != null)
+            {
+                // int.Parse throws if that text is not a plain integer.
+                int wjx = int.Parse(row.GetTextByName("LabWjx").text);
+                mediator.AddExp(wjx);
+            }
+            Singleton<SDKManager>.Instance.EventResult(mediator.Level.ToString(), rank.ToString());
+            KEngine.Log.Info(string.Format("ShowPlayersRank level:{0} -- Rank:{1}", mediator.Level, rank));
+        }
+
         private void ShowPlayersRank()
         {
             base.gameObject.GetTextByName("Lab_Title").text = "吃鸡狂魔";
             Transform trItemGrid = base.transform.GetChildByName("Tr_ItemGrid");
-            for (int i = 0; i < PlayerPool.GetPlayers().Count; i++)
+            var players = PlayerPool.GetPlayers();
+            for (int i = 0; i < players.Count; i++)
             {
-                // Rows exist only for the first seven positions; later players are skipped.
-                if (i >= 7)
+                BasePlayer player = players[i];
+                bool isLocalUser = player.PlayerName == HoleDataMgr.UserData.UserName;
+                // Rows exist only for the first seven positions; later players are not drawn, but
+                // the local user's result is still recorded, without a title or reward.
+                if (i >= RowCount)
                 {
+                    if (isLocalUser)
+                    {
+                        this.RecordLocalResult(player, i + 1, null);
+                    }
                     continue;
                 }
                 Transform trans = trItemGrid.Find(i + string.Empty);
-                BasePlayer player = PlayerPool.GetPlayers()[i];
                 trans.GetTextByName("LabScore").text = player.Score + "分  " + player.PlayerName;
                 trans.GetTextByName("LabScore").color = player.SkinColor;
-                if (player.PlayerName == HoleDataMgr.UserData.UserName)
+                if (isLocalUser)
                 {
                     // ConfigMgr.Titles is indexed by zero-based position, while lastRank and the
                     // reported rank are one-based.
                     base.gameObject.GetTextByName("Lab_Title").text = ConfigMgr.Titles[i];
-                    HoleDataMgr.UserData.SetMaxScore(player.Score);
                     trans.GetChildByName("BlockImage").gameObject.SetActive(true);
                     trans.GetImageByName("BlockImage").color = new Color(player.SkinColor.r, player.SkinColor.g, player.SkinColor.b, 0.47058824f);
                     trans.GetTextByName("LabScore").color = Color.white;
-                    UnitySingleton<SceneMgr>.Instance.lastRank = i + 1;
-                    // The reward amount is read from the row's own LabWjx text; int.Parse throws
-                    // if that text is not a plain integer.
-                    int wjx = int.Parse(trans.GetTextByName("LabWjx").text);
-                    UiMenuMediator mediator = KEngine.UI.PanelRoot.WinPanel.GetChildPanel<UiMenuPanel>().Mediator;
-                    mediator.AddExp(wjx);
-                    Singleton<SDKManager>.Instance.EventResult(mediator.Level.ToString(), (i + 1).ToString());
-                    KEngine.Log.Info(string.Format("ShowPlayersRank level:{0} -- Rank:{1}", mediator.Level, i + 1));
+                    this.RecordLocalResult(player, i + 1, trans);
                 }
             }
         }
